BehaviourController's Update writes the animator's "isWalking" and "isRunning" flags in three nearly identical branches nested under the run-mode check, and attack() clears the same pair by hand again. This makes the locomotion logic hard to follow, and any change to how the two flags are driven has to be repeated in several places. The flags should be set in one place, with exactly the same behaviour as today.

Today, during GamePlay, Update first works out isWalking and isRunning from computedSpeed. It then branches on movement.IsRunMode. Inside that branch it branches again on movement.validateRunMode(animal.maxWalkSpeed/(animal.maxSpeed *2f)). The forced-run branch doubles the forward speed, sets isRunning to true and writes false/true to the two animator bools. The other two branches, the failed validation and the non-run-mode case, write isWalking and isRunning to the animator in identical pairs. attack() also writes false to both before raising "isAttacking". So the same two-line pair appears four times, and the nesting hides that only two outcomes exist: a forced run, or mirroring the computed flags.

I plan to compute one boolean that holds the run-mode condition as a short-circuit of IsRunMode and validateRunMode. This keeps the current call pattern: validateRunMode is still only called when IsRunMode is true, so any side effects it has occur exactly as before. A single if/else then covers the forced run and everything else. I also plan a small private helper that writes both animator flags, used by both Update branches and by attack(). I keep it private so nothing outside relies on it. LevelController still writes the two bools directly on the animator, and that keeps working because the parameter names do not change. I considered folding the forced run into a single call of the form SetLocomotionAnimation(isWalking && !forced, isRunning). I chose the explicit if/else because it reads closer to the existing comment about forcing the run animation.

The order of operations has to stay the same. setForwardSpeed and the isRunning override still happen before the animator is told to run. isRunning stays true afterwards, so the animator.speed clamp and the footstep branch below still see the forced run. In the forced case isWalking keeps its computed value, just as now, while the animator's "isWalking" gets false. In attack(), "isAttacking" is still set after the two locomotion flags are cleared.

Take maxWalkSpeed 6 and maxSpeed 4. validateRunMode receives 0.75. If it passes, both the present and the new code set forward speed to 8, isRunning to true, "isWalking" to false and "isRunning" to true. Now take computedSpeed 2.0 with run mode off. isWalking is true and isRunning is false because 2.0 is not above 2.99. Both versions then write true/false to the animator. The new code reaches that result through the single else instead of the outer else.

A test should pin the animator flags for three cases: run mode off, run mode on with validation failing, and run mode on with validation passing. It should also confirm that attack() still leaves "isWalking" and "isRunning" false and "isAttacking" true, and that ResetAttackBehaviour afterwards still clears "isAttacking" as the existing play test expects.

@@ -71,28 +71,18 @@
 			// running.
 			isRunning 					= computedSpeed > (animal.maxWalkSpeed / 2f) - 0.01f && Singleton<LevelController>.Instance.hasEnoughEnergy();
 			
-			if(movement.IsRunMode)
-			{
-				// The check is passed maxWalkSpeed over twice maxSpeed, e.g. 6/(2*4) = 0.75; when
-				// it passes, forward speed doubles and the run animation is forced whatever the
-				// computed speed.
-				if(movement.validateRunMode(animal.maxWalkSpeed/(animal.maxSpeed *2f))){
-					
-					movement.setForwardSpeed(animal.maxSpeed * 2);
-					isRunning = true;
-					animator.SetBool("isWalking", false);
-					animator.SetBool("isRunning", true);
-					
-				} else {
-					
-					animator.SetBool("isWalking", isWalking);
-					animator.SetBool("isRunning", isRunning);
-				}
+			// In run mode the check is passed maxWalkSpeed over twice maxSpeed, e.g. 6/(2*4) = 0.75;
+			// when it passes, forward speed doubles and the run animation is forced whatever the
+			// computed speed.
+			bool forcedRun 				= movement.IsRunMode && movement.validateRunMode(animal.maxWalkSpeed/(animal.maxSpeed *2f));
+			
+			if(forcedRun)
+			{
+				movement.setForwardSpeed(animal.maxSpeed * 2);
+				isRunning = true;
+				SetLocomotionAnimation(false, true);
 			}else{
-				
-				animator.SetBool("isWalking", isWalking);
-				animator.SetBool("isRunning", isRunning);
-				
+				SetLocomotionAnimation(isWalking, isRunning);
 			}
 			
 			// Only walking without running uses the walking clamp; running, and also standing
@@ -162,9 +152,14 @@
 	
 	public void attack()
 	{
-		animator.SetBool("isWalking", false);
-		animator.SetBool("isRunning", false);
+		SetLocomotionAnimation(false, false);
 		animator.SetBool("isAttacking", true);
+	}
+	
+	private void SetLocomotionAnimation(bool walking, bool running)
+	{
+		animator.SetBool("isWalking", walking);
+		animator.SetBool("isRunning", running);
 	}
 	
 	/// <summary>
